The task panel counts down to the daily reset at local midnight, but nothing happens when that moment passes while the panel is open. Row buttons and the bonus chest keep acting on yesterday's missions until something else reloads the list.

Once the reset has passed, clicking a row or the chest should show a short message that the tasks were reset and reload the list, ahead of any other check and without acting on the old missions. A list requested before midnight but delivered after it belongs to the old day, and its countdown should read 00:00.

The panel already has a notion of a daily reset, but only as text. When missions come back, QueryBack works out the next local midnight, turns the remaining span into hours and minutes, hands the string to the progress display and forgets the moment itself. Nothing in the controller can later answer whether the missions it holds still belong to the current day.

That matters because curMission outlives the answer. EventClickGift reads curMission.bonus whenever the chest is clicked, and its only precondition is that curMission is not null. If the panel is left open across midnight, the chest is judged by yesterday's bonus. The row handler has the same gap: it goes straight to the role check without asking how old the row is.

Take a list that arrives at 22:30 with a bonus of 1. The countdown reads "01:30". The player comes back at 00:10 and clicks the chest. Under the present lines curMission is still set and its bonus is still 1, so the reward window opens for a day that is over. Under the new lines the stored reset is 00:00, the clock is past it, and the click shows the message and reloads the list instead.

So the controller needs to remember the reset that its missions belong to. I keep it in a field next to curMission, missionReset, and assign both together in QueryBack. They describe the same answer, so they should never change separately.

The less obvious question is when to compute that moment. Doing it in QueryBack, where the countdown is computed today, is wrong for an answer that straddles midnight. A query sent at 23:59:58 and answered at 00:00:01 most likely carries the old day's missions, yet the present arithmetic adds a day to the current date and aims at the following midnight, so the text says "23:59". If I stored that value, the old list would count as fresh for a whole day.

I therefore fix the reset when the query goes out, in LoadData, and pass it to QueryBack along with the missions through a small lambda. For the same example the reset is the midnight that has just gone by, the countdown reads "00:00", and the first click reloads. If the server did in fact answer with the new day's missions, the cost is one unneeded query, which I accept.

I considered writing the reset into the field directly in LoadData and leaving QueryBack with its single parameter. That opens a hole: after midnight the first click would move the field to the next midnight, while curMission would still hold the old missions until the answer arrived, and a quick second click would act on them. Carrying the value in the closure means the field changes only when the missions do. It also keeps two overlapping queries from borrowing each other's reset.

The countdown needs one extra step. Since the reset can now lie slightly in the past when the answer arrives, the difference can be negative, and formatting a negative span would give odd text; ninety seconds late yields a minutes part of -1. I clamp the span to zero. For a list asked for and answered on the same day the result is as before: at 22:30 it is "01:30", and at exactly 00:00 the full day still has an Hours part of 0 and prints "00:00".

The check itself lives in one method, ReloadIfReset, which both click handlers call. It returns false when there are no missions yet or the reset is still ahead, and the handler carries on. Otherwise it shows the message, calls LoadData and returns true, and the handler stops. The case with no missions matters because missionReset then holds the default DateTime, which is always in the past; without the curMission test, a row event before the first answer would be swallowed by a reload.

In the row handler the check comes before the role check. If it came later, a player with a locked role would be told about the role on the strength of a row that no longer applies, and the stale list would stay on screen. In the chest handler it comes right after the existing null return, so a click with no missions still does nothing.

A timer that reloads the list at midnight by itself is the other natural design. It would need something that runs while the panel is open and stops when it is hidden or destroyed, and it would redraw the rows under the player's finger. Checking at the moment of the click covers the harm, which is acting on old missions, with far less machinery. The countdown text still does not tick between reloads, and I leave that alone.

The reset is taken from the device's clock, as the countdown already is. Whether the server switches days at the same moment still has to be checked. If it lags, a reload just after midnight may bring the old missions again, but that query carries the next midnight, so the clicks then work normally and there is no chain of reloads. If a query fails and no answer comes, the field keeps its old value and the next click simply tries again.

Callers are not disturbed. UITaskView calls LoadData without arguments and passes its clicks to EventGoToFinsihTask and EventClickGift, and all three keep their signatures. QueryBack is private, so its extra parameter concerns only LoadData. The lambda takes one Mission and returns nothing, just like the method it replaces, so it should fit whatever delegate StartQuery expects.

Tests should pin down the boundary. GetNextReset at 22:30 gives the coming midnight, and at exactly 00:00 it gives the midnight a day later. GetResetCountdown gives "01:30" for an hour and a half and "00:00" for a reset already passed. On the controller, a click after the reset should start a query and open neither a stage screen nor the reward window, a second click before the answer should behave the same, and a click before the reset should go through as it does now. Since the clock is read directly, the last group probably needs missionReset to be set from the test.

@@ -2,7 +2,8 @@
  * Drives the task panel. DoInit shows the view, then LoadData asks it to query missions. QueryBack
  * orders the returned missions, fills the bonus chest, rows and progress, and sets
  * Global.isNewMission. Row buttons come back here to jump to a PVE or PVP screen, and a claimable
- * chest opens WinTaskRewardController, whose close reloads the list through WinBack.
+ * chest opens WinTaskRewardController, whose close reloads the list through WinBack. Once the daily
+ * reset has passed, rows and chest reload the list instead of acting on the old missions.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
     private UIRoleModel roleModel;
 
     Mission curMission;
+
+    /// <summary>
+    /// 当前任务的重置时间
+    /// </summary>
+    // The local midnight at which curMission runs out. It is only meaningful while curMission is
+    // set, and the two are always assigned together in QueryBack.
+    private DateTime missionReset;
+
     public override void DoInit()
     {
         // InitView must come first because LoadData works through _view, which InitView assigns.
@@ -92,9 +101,16 @@
         return mList;
     }
 
-    private void QueryBack(Mission mission)
+    /// <summary>
+    /// 查询返回
+    /// </summary>
+    /// <param name="mission"></param>
+    /// <param name="reset">发出查询时的下一次重置时间</param>
+    private void QueryBack(Mission mission, DateTime reset)
     {
         curMission = mission;
+        missionReset = reset;
+
         List<SingleMission> listMissions = getMissByOrder(mission.missionList);
 
         //加载宝箱
@@ -122,13 +138,7 @@
         }
 
         //求出重置时间
-        DateTime dt = DateTime.Now.AddDays(1);
-        // Gives the time left until the next local midnight as hours and minutes. At 22:30 this is
-        // "01:30"; at exactly 00:00 the span is a full day, whose Hours part is 0, giving "00:00".
-        DateTime midnight = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-        TimeSpan ts = midnight - DateTime.Now;
-
-        string nextTime = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
+        string nextTime = GetResetCountdown(reset, DateTime.Now);
 
         _view.LoadProgress(cur, max, nextTime);
 
@@ -137,6 +147,58 @@
         Global.isNewMission = CheckNewMission(mission);
     }
 
+    /// <summary>
+    /// 下一次重置时间
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private DateTime GetNextReset(DateTime now)
+    {
+        // Missions reset at local midnight; at exactly 00:00 the next reset is a full day away.
+        return now.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// 距离重置的剩余时间
+    /// </summary>
+    /// <param name="reset"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private string GetResetCountdown(DateTime reset, DateTime now)
+    {
+        // Gives the time left until the reset as hours and minutes. At 22:30 this is "01:30"; at
+        // exactly 00:00 the span is a full day, whose Hours part is 0, giving "00:00".
+        TimeSpan ts = reset - now;
+
+        // An answer that arrives after the reset it was asked for has no time left.
+        if (ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
+
+        return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
+    }
+
+    /// <summary>
+    /// 任务已过重置时间则重新加载
+    /// </summary>
+    /// <returns></returns>
+    private bool ReloadIfReset()
+    {
+        // Returns true when the missions on screen belong to a day that is over; the caller must
+        // then drop the click. missionReset only moves on when the new missions arrive, so further
+        // clicks before that are dropped too, and a failed query is tried again.
+        if (curMission == null || DateTime.Now < missionReset)
+        {
+            return false;
+        }
+
+        GlobalManager.instance.messageController.Show("任务已重置,正在刷新");
+        LoadData();
+
+        return true;
+    }
+
     private bool CheckNewMission(Mission mission)
     {
         bool isNew = false;
@@ -167,7 +229,11 @@
         Debug.Log("-------------");
 
         _view.gameObject.SetActive(true);
-        _view.StartQuery(QueryBack);
+
+        // The reset is fixed when the query goes out, so missions asked for before midnight but
+        // delivered after it still count as the old day's.
+        DateTime reset = GetNextReset(DateTime.Now);
+        _view.StartQuery(mission => QueryBack(mission, reset));
     }
 
     /// <summary>
@@ -215,6 +281,12 @@
     /// <param name="info"></param>
     public void EventGoToFinsihTask(TaskInfo info)
     {
+        //任务已重置,先刷新列表
+        if (ReloadIfReset())
+        {
+            return;
+        }
+
         // SetRoleModel must be called first, since roleModel is read here. Any link other than "1"
         // leads to the PVP list and so requires the player level to reach Global.PVP_LEVEL.
         if (roleModel.isLock)
@@ -251,6 +323,9 @@
     {
         if (curMission == null) return;
 
+        //任务已重置,先刷新列表
+        if (ReloadIfReset()) return;
+
         // Only a bonus of 1 opens the reward window; 0 and any other value only log.
         if (curMission.bonus == 0)
         {
